The right-click menu on a tree item can open, explore or remove the file, but it gives no way to get the file's location as text. Anyone who wants to paste a path into a terminal, a message or another program has to retype it or go through the file manager.

Please let users copy, as plain text, an item's full path, its name alone, or the folder that contains it, from a separate group at the bottom of the menu. Choices with nothing to copy should not appear, and clipboard failures should be shown like other errors.

The menu in this view acts on files. Its handlers open a project window for the item, explore it or remove it from the work folder, and the opening handler asks AppServices.GetFileClipboard() whether the item has a pending transfer. That file clipboard is about moving files around. Nothing in these handlers places a path on the system clipboard as text, and that is the gap I want to close.

The information is already at hand. HandleContextMenuOpened takes the FileItem from the menu's DataContext and passes its FullPath to HasPendingTransfer. So the view knows exactly which path the user has right-clicked before any entry is chosen. What is missing is a way to offer that string, and the two useful pieces of it, to the user.

I settle on three entries: the full path, the name, and the containing folder. They are the forms people usually paste. A full path goes into a terminal or an open dialog, a name goes into a message, and a folder goes into a save dialog. One entry for the full path alone would still leave users trimming text by hand for the other two.

The menu comes from the Folders_ContextMenu resource through GetContextMenu(), and the constructor hands that same menu to the tree. I build the new entries in code and append them just before that assignment, so the tree receives a complete menu. This relies on the resource being one shared instance with entries declared inline. The existing code already leans on the sharing, because HandleRemoveClick reads PlacementTarget from a fresh GetContextMenu() call.

I keep the entries flat, after a separator, and do not nest them in a submenu. A submenu would be tidier, but it depends on the menu item styling in use supporting nested popups, which would have to be checked first. Three plain entries behave like their neighbours. Putting them at the bottom also leaves the existing entries in their present order, so nobody's habits are disturbed.

For the text itself there are two possible sources. The click handlers ask treeView.GetPathFromSender for the path of the placement target at click time. The opening handler already has FullPath. I use the second and store the finished string in each entry's Tag when the menu opens. The decision to show an entry and the text it copies then come from one value and cannot disagree.

That choice also means one click handler serves all three entries. It reads the Tag of the sender and passes it to System.Windows.Clipboard.SetText. The alternative is three handlers that each fetch the path and derive their own form. That would repeat the path logic, and the opening handler would still need to derive the same strings in order to know what to hide.

Take C:\Work\plans\notes.txt as an example. Today, opening the menu on it only settles which of Paste_MenuItem and Cancel_CutCopy_MenuItem is shown, and no text is prepared. With the new entries, the first holds C:\Work\plans\notes.txt, the second notes.txt and the third C:\Work\plans. All three are offered, and choosing one puts precisely that string on the clipboard, with no quotes or line break added.

A trailing separator needs care, since the tree may hold folders as well as files. For C:\Work\plans\ the framework's GetFileName returns an empty string and GetDirectoryName returns C:\Work\plans, which is the item itself and not its parent. I therefore trim trailing separators before splitting, which gives plans and C:\Work. The full path entry keeps the text exactly as FullPath has it, because that entry promises the path and not a tidied version.

A drive root is the other case worth thinking through. C:\ trims to C:, whose file name is empty and whose directory name is null. Both entries are then hidden and only the full path remains. If trimming leaves nothing at all, the folder helper returns null before it calls GetDirectoryName, since some framework versions reject an empty argument. Opening the menu must not start failing because of an odd path.

Hiding goes through WpfUtil.SetVisibility, which the opening handler already uses for the paste and cancel entries. Disabled entries would be an alternative, but this menu's convention is to show only what applies. Visibility is set on every opening for each entry, so an entry hidden for a drive root comes back when the menu is next opened on an ordinary file. The pending-transfer check and its two entries are left as they are.

The system clipboard is shared between programs, and SetText can throw when another one is holding it. An exception escaping a click handler would be a harsh result for a convenience feature. HandleExploreClick wraps its call in a try block, and I follow that shape, reporting through AppServices.ShowError with the exception. The user learns that the copy did not happen and can simply try again.

No public member of the view changes, so code that refreshes it or reads its selection is unaffected. The new fields are private and are filled in the constructor right after InitializeComponent, well before a user can open the menu. The labels are plain English literals, in keeping with the message passed to SetEmptyMessage. If the menu resource already has text-copying entries of its own, the labels should be checked against them.

A test should pin down the derived strings first: an ordinary file, a folder with a trailing separator, and a drive root, with the values given above. It should then open the menu on a root followed by an ordinary file, to confirm that hidden entries return and carry the second item's text. A manual check with the clipboard held by another program would cover the error path, which is awkward to automate reliably.

@@ -15,6 +15,7 @@
         public ItemContextMenuView()
         {
             this.InitializeComponent();
+            this.AddCopyTextMenuItems();
             this.treeView.ItemContextMenu = this.GetContextMenu();
             this.treeView.SetEmptyMessage("No working folder selected");
         }
@@ -58,6 +59,27 @@
         private System.Windows.Controls.ContextMenu GetContextMenu()
         {
             return (System.Windows.Controls.ContextMenu)this.FindResource("Folders_ContextMenu");
+        }
+        /// <summary>
+        /// Appends the entries that copy parts of an item's path as text
+        /// </summary>
+        private void AddCopyTextMenuItems()
+        {
+            this.copyPathMenuItem = this.CreateCopyTextMenuItem("Copy Full Path");
+            this.copyNameMenuItem = this.CreateCopyTextMenuItem("Copy Name");
+            this.copyFolderMenuItem = this.CreateCopyTextMenuItem("Copy Containing Folder");
+            System.Windows.Controls.ItemCollection items = this.GetContextMenu().Items;
+            items.Add(new System.Windows.Controls.Separator());
+            items.Add(this.copyPathMenuItem);
+            items.Add(this.copyNameMenuItem);
+            items.Add(this.copyFolderMenuItem);
+        }
+        private System.Windows.Controls.MenuItem CreateCopyTextMenuItem(string header)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += new System.Windows.RoutedEventHandler(this.HandleCopyTextClick);
+            return menuItem;
         }
         private void HandleContextMenuOpened(object sender, System.Windows.RoutedEventArgs args)
         {
@@ -65,6 +87,10 @@
             System.Windows.Controls.MenuItem menuItem = (System.Windows.Controls.MenuItem)System.Windows.LogicalTreeHelper.FindLogicalNode(this.GetContextMenu(), "Paste_MenuItem");
             System.Windows.Controls.MenuItem menuItem2 = (System.Windows.Controls.MenuItem)System.Windows.LogicalTreeHelper.FindLogicalNode(this.GetContextMenu(), "Cancel_CutCopy_MenuItem");
             bool flag = AppServices.GetFileClipboard().HasPendingTransfer(fileItem.FullPath);
+            string path = fileItem.FullPath;
+            SetCopyText(this.copyPathMenuItem, path);
+            SetCopyText(this.copyNameMenuItem, GetNameText(path));
+            SetCopyText(this.copyFolderMenuItem, GetFolderText(path));
             Morph.CSContracts.Util.WpfUtil.SetVisibility(!flag, new System.Windows.UIElement[]
             {
                 menuItem
@@ -82,6 +108,18 @@
         {
             AppServices.OpenProjectWindow(this.treeView.GetPathFromSender(this.GetContextMenu().PlacementTarget), null);
         }
+        private void HandleCopyTextClick(object sender, System.Windows.RoutedEventArgs args)
+        {
+            string text = (string)((System.Windows.Controls.MenuItem)sender).Tag;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Exception ex)
+            {
+                AppServices.ShowError(ex, null);
+            }
+        }
         private void HandleExploreClick(object sender, System.Windows.RoutedEventArgs args)
         {
             try
@@ -100,6 +138,41 @@
         private void HandleRemoveClick(object sender, System.Windows.RoutedEventArgs args)
         {
             AppServices.GetWorkFolder().RemoveFile(this.treeView.GetPathFromSender(this.GetContextMenu().PlacementTarget));
+        }
+        /// <summary>
+        /// Stores the text that the entry copies, and hides the entry if there is none
+        /// </summary>
+        private static void SetCopyText(System.Windows.Controls.MenuItem menuItem, string text)
+        {
+            menuItem.Tag = text;
+            Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(text), new System.Windows.UIElement[]
+            {
+                menuItem
+            });
+        }
+        private static string GetNameText(string path)
+        {
+            return System.IO.Path.GetFileName(TrimTrailingSeparators(path));
+        }
+        private static string GetFolderText(string path)
+        {
+            string trimmedPath = TrimTrailingSeparators(path);
+            if (trimmedPath.Length == 0)
+            {
+                return null;
+            }
+            return System.IO.Path.GetDirectoryName(trimmedPath);
+        }
+        /// <summary>
+        /// Without this, a folder path ending in a separator has an empty name and is its own parent
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            });
         }
 
         private bool contentLoaded;
@@ -174,5 +247,9 @@
         }
 
         internal RecentFilesPanel2 treeView;
+
+        private System.Windows.Controls.MenuItem copyPathMenuItem;
+        private System.Windows.Controls.MenuItem copyNameMenuItem;
+        private System.Windows.Controls.MenuItem copyFolderMenuItem;
     }
 }
